All four page pairs share one audio source for their shared dialogue, but losing any page whose partner is still in view stops that source, whichever pair is actually speaking. With two pairs on the table, lifting a page of the silent pair cuts off the other pair's dialogue. When the speaking pair breaks while another complete pair stays in view, that pair stays silent until it is re-framed. Only the pair that owns the dialogue should stop it, and any pair still complete should then get its dialogue back. The four-way copy-paste pair handling should follow the same rules.

The class keeps one flag per target in `targetBools` and treats targets as pairs 0–1, 2–3, 4–5 and 6–7. When a target is found, the trackable handler calls `isPair`. That sets the flag and runs `CheckPairs`, and a completed pair goes through `managePair`, which triggers both animators, idles both pages and then loads a clip from `clipsCompartidos` into the single shared `audiosource` and plays it. When a target is lost, `targetLost` clears the flag, stops `audiosource` if the partner flag is still set, and idles the partner.

The weakness is the stop condition in `targetLost`. It checks only that the lost page's own partner is in view. It does not check whether that pair is the one whose clip is loaded. The audio source is one object, so the pair that completed last owns it.

Take pages 0 and 1 in view: `managePair(0)` loads `clipsCompartidos[0]`. Then pages 2 and 3 come in: `managePair(2)` swaps in `clipsCompartidos[1]` and plays it. If page 0 is now lost, `targetBools[1]` is still true, so `audiosource.Stop()` runs and pair 2–3's dialogue dies while both of its pages are still in view. Nothing restarts it, because `CheckPairs` only runs when a target is found.

The reverse gap is the same problem seen from the other side. If pair 2–3 owns the dialogue and page 3 is lost while 0 and 1 are still in view, the source stops and pair 0–1 stays silent, although it is complete and was only interrupted earlier.

The fix needs one piece of state: which pair owns what is loaded in `audiosource`. The two `active1, active2` ints look like an earlier idea in that direction, but nothing reads or writes them. I leave them alone and add a single `playingPair` field, -1 when no shared dialogue runs and otherwise the pair number 0 to 3. I also reset it in `Start` next to the flag reset, so the object's own start sets all of its tracking state the same way.

Setting the clip and recording the owner belong together. So I move the clip choice out of `managePair` into a private helper, `playShared`, which loads the clip, records the owner and plays. The switch there already maps pair start 0, 2, 4, 6 to clip 0, 1, 2, 3, and the comment says the index is `idx / 2`. I write it that way, guarded by `idx % 2 == 0 && idx / 2 < clipsCompartidos.Length`. Any other `idx` still keeps the previous clip, as the comment promises, and now also keeps the previous owner, which I add to the comment. `managePair` stays public with the same steps in the same order. Only its final clip-and-play step goes through the helper.

`targetLost` then stops the source only when `playingPair == idx / 2`. Because a pair only becomes owner when both flags were set, this still covers the old case where a page of the speaking pair goes away. It no longer fires for a page of a pair that lost the source to another pair. After stopping, it clears the owner and looks for the first pair whose two flags are still set, through a small private `firstCompletePair` that walks the flags two at a time and returns the pair start or -1. If one is found, `playShared` restarts that pair's clip from the beginning. That pair was cut off earlier, so starting over seems better than trying to resume mid-sentence.

On the resume path I do not call `managePair`. That would fire the "compartido" trigger again on pages that probably already sit in that animator state, and idle them again. Only the audio changes hands. That the animators of a displaced pair stay in their shared state is an assumption about the animator setup that I still have to check.

The eight-case switch that idles the partner becomes `idx ^ 1`, which the existing comment already describes. It is guarded by `partner < gameObjects.Length`. For indices 0 to 7 this idles the same object as before, and the audio handling still runs before the partner goes idle, as today. `CheckPairs` gets the same treatment: it computes `first = (idx / 2) * 2` and checks `first` and `first + 1` against the length of `targetBools`. C# integer division truncates, so `CheckPairs(-1)` still looks at pair 0 exactly as the old `idx / 2 == 0` branch did. An index of 8 or more still returns false, because the bound fails.

An arithmetic shortcut also exists that would keep the old stop rule and just reorder checks, for example stopping only if the partner is in view and no other pair is complete. It still cannot tell which pair's clip is loaded, and it would leave a surviving pair silent. Tracking the owner explicitly is the only way to make the stop correct in every order of events.

There are a few edge cases. If the owner's clip has already finished and one of its pages is lost, `Stop` is harmless, and another complete pair, if any, gets its dialogue. That is acceptable because that pair was displaced earlier. If the owner breaks and nothing else is complete, the source stays stopped and the owner is -1, so later losses never stop anything. The public names `isPair`, `targetLost`, `CheckPairs`, `managePair`, `audiosource`, `clipsCompartidos` and `gameObjects` are unchanged. The trackable handler and the example setup, which assign the source, clips and page objects, compile and behave as before apart from the fixed stop rule. I also extend the class summary so that it states the one-dialogue-at-a-time ownership.

Here is the worked example under the new lines. With 0 and 1 in view, `playingPair` is 0. Then 2 and 3 come in, `clipsCompartidos[1]` plays and `playingPair` is 1. Losing page 0 gives `0 / 2 == 0`, which is not 1, so nothing stops and page 1 goes idle as before. Losing page 3 afterwards matches owner 1, so the source stops and the search finds no complete pair, because flag 0 is false. If page 0 had stayed, losing page 3 would instead restart `clipsCompartidos[0]` with `playingPair` 0.

A test should pin down exactly these sequences. It should check that losing a page of the non-owning pair leaves `audiosource` playing the owner's clip, that losing a page of the owner hands the clip over to the remaining complete pair, that losing the last complete pair leaves it stopped, and that the partner's `goToIdle` is still called for every index 0 to 7.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Eight targets form pairs 0–1, 2–3, 4–5 and 6–7. Each pair has a shared clip at index pair start
-/// / 2.
+/// / 2. The single audiosource plays one shared dialogue at a time, owned by the pair that
+/// completed last; when that pair breaks, another pair still in view takes the dialogue over.
 /// </summary>
 public class TwoTargetsManagement : MonoBehaviour {
 
@@ -12,11 +13,14 @@
 	public AudioClip[] clipsCompartidos = new AudioClip[4];
 	public AudioSource audiosource;
 	private int active1, active2;
+	// Pair (0 to 3) whose shared clip is loaded in audiosource, or -1 when no shared dialogue runs.
+	private int playingPair = -1;
 	// Use this for initialization
 	void Start () {
 		for (int i = 0; i < 8; i++) {
 			targetBools [i] = false;
 		}
+		playingPair = -1;
 	}
 	
 	// Update is called once per frame
@@ -36,65 +40,39 @@
 	public void targetLost(int idx)
 	{
 		targetBools [idx] = false;
-		// Only the loss of a page whose partner is in view ends a shared dialogue.
-		if (targetBools [idx ^ 1])
+		// Only the loss of a page of the pair that owns the shared dialogue ends it; another pair
+		// that is still complete then takes the dialogue over.
+		if (playingPair == idx / 2) {
 			audiosource.Stop ();
+			playingPair = -1;
+			int next = firstCompletePair ();
+			if (next >= 0)
+				playShared (next);
+		}
 		// The partner of idx is idx with its lowest bit flipped, e.g. 5 gives 4.
-		switch (idx) {
-		case 0:
-			gameObjects [1].GetComponent<AudioTouch> ().goToIdle ();
-			break;
-		case 1:
-			gameObjects [0].GetComponent<AudioTouch> ().goToIdle ();
-			break;
-		case 2:
-			gameObjects [3].GetComponent<AudioTouch> ().goToIdle ();
-			break;
-		case 3:
-			gameObjects [2].GetComponent<AudioTouch> ().goToIdle ();
-			break;
-		case 4:
-			gameObjects [5].GetComponent<AudioTouch> ().goToIdle ();
-			break;
-		case 5:
-			gameObjects [4].GetComponent<AudioTouch> ().goToIdle ();
-			break;
-		case 6:
-			gameObjects [7].GetComponent<AudioTouch> ().goToIdle ();
-			break;
-		case 7:
-			gameObjects [6].GetComponent<AudioTouch> ().goToIdle ();
-			break;
-		default:
+		int partner = idx ^ 1;
+		if (partner < gameObjects.Length)
+			gameObjects [partner].GetComponent<AudioTouch> ().goToIdle ();
+	}
 
-			break;
+	//Returns the start of the first pair whose two targets are in view, or -1 if there is none
+	private int firstCompletePair()
+	{
+		for (int i = 0; i + 1 < targetBools.Length; i += 2) {
+			if (targetBools [i] && targetBools [i + 1])
+				return i;
 		}
-
+		return -1;
 	}
 
 	//Check if the pair of idx is complete
 	public bool CheckPairs(int idx)
 	{
 		// Only the pair that holds idx is handled; another pair in view is left as it is.
-		if (idx / 2 == 0 && targetBools [0] && targetBools [1]) {
-
-			managePair (0);
+		int first = (idx / 2) * 2;
+		if (first >= 0 && first + 1 < targetBools.Length && targetBools [first] && targetBools [first + 1]) {
+			managePair (first);
 			return true;
-
-		} else if (idx / 2 == 1 && targetBools [2] && targetBools [3]) {
-
-			managePair (2);
-			return true;
-
-		} else if (idx / 2 == 2 && targetBools [4] && targetBools [5]) {
-			managePair (4);
-			return true;
-
-		} else if (idx / 2 == 3 && targetBools [6] && targetBools [7]) {
-
-			managePair (6);
-			return true;
-
 		}
 		return false;
 	}
@@ -114,29 +92,17 @@
 		gameObjects [idx].GetComponent<AudioSource>().Stop ();
 		gameObjects [idx + 1].GetComponent<AudioSource> ().Stop ();
 
+		playShared (idx);
+	}
+
+	//Loads the shared clip of the pair that starts at idx, records that pair as owner and plays it
+	private void playShared(int idx)
+	{
 		// Shared clip index is idx / 2, e.g. pair 4–5 plays clipsCompartidos[2]; any other idx
-		// keeps the previous clip.
-		switch (idx)
-		{
-		case 0:
-			audiosource.clip = clipsCompartidos [0];
-
-			break;
-		case 2:
-			audiosource.clip = clipsCompartidos [1];
-
-			break;
-		case 4:
-			audiosource.clip = clipsCompartidos [2];
-
-			break;
-		case 6:
-			audiosource.clip = clipsCompartidos [3];
-
-			break;
-		default:
-
-			break;
+		// keeps the previous clip and owner.
+		if (idx % 2 == 0 && idx / 2 < clipsCompartidos.Length) {
+			audiosource.clip = clipsCompartidos [idx / 2];
+			playingPair = idx / 2;
 		}
 		audiosource.Play ();
 	}
